A new PHCU invoice can be saved with no drugs on it. The save check only runs the "User" ruleset, which asks for a pharmacy, so an empty invoice goes to the server and is inserted like any other. Such a document moves nothing and only clutters the records.

Saving a new invoice with an empty drug list should fail validation with a clear message to the user. A caller that deliberately stores an invoice before its drugs are known must be able to say so. Invoices that already exist must still save as they do now.

SaveValidation does one thing today: it runs the validators tagged with the "User" ruleset over the invoice and returns what they find. The comment there gives the pharmacy check as the example. Nothing in that method looks at WarehouseDrugs, so an invoice with a pharmacy and no drugs gets the same clean answer as one with ten drugs.

The drug list itself gives no signal either. The getter of WarehouseDrugs creates an empty list when the field is null, and its comment says this is so that SaveDocument always has a list to pass. That is sensible for the call, but it also means that forgetting to fill the list looks exactly like a normal save. The emptiness has to be noticed before the save call, and SaveValidation is the hook made for that.

The obvious rule, that the list must never be empty, is too strong. The comment above the field says the list exists for adding and editing only and that no selection is done for it. A document read back from storage therefore arrives with an empty list even if the stored invoice has many drugs. If I rejected every empty list, changing one header field of such a document and saving it would fail with a message that is simply wrong. So the rule applies only while _id has no value, which is the same distinction the header comment makes between inserting and updating.

I also want a way out for a caller that means it. Registering an invoice first and supplying its drugs in a later save is a reasonable flow, and a hard rule would close it. A boolean property, AllowWithoutDrugs, false by default, covers this. I prefer it to a rule that is off until somebody turns it on, because the weakness is that nobody notices the empty list, and a check that must be requested would leave that as it is.

An attribute on the WarehouseDrugs property, in the way the ruleset handles the pharmacy, is the first alternative I consider. It does not fit well, because the rule depends on two other pieces of state, the id and the new option, and a property validator sees only the value of its own property. The library's self-validation methods could see the whole object, but they would run whenever anything validates the invoice against "User", not only on save.

That last point matters for the client. The invoice presenter adds the converted drugs to invoice.WarehouseDrugs on an invoice it receives as a work argument, so the list is probably still empty while the user is filling in the form. A form that validates against "User" at that stage would complain too early. Keeping the check inside SaveValidation, in a small private method called after the ruleset, ties it to the moment when the list is supposed to be complete.

The result I add is an ordinary ValidationResult with this invoice as target and "WarehouseDrugs" as key, and a Russian message, since this is text for the user. The tag and the validator are null, because no validator object produces it. It goes into the same ValidationResults object that the ruleset returns, so a document with several faults reports all of them together. What happens with a failed result is decided outside this method, probably in the base document's save, and I leave that alone.

Take a new invoice with a pharmacy id set, _id null and WarehouseDrugs.Count equal to 0. Under the present lines the ruleset is satisfied as far as the pharmacy goes, nothing else is asked, and the invoice moves on to be inserted. Under the new lines the same invoice comes back with one more result, keyed "WarehouseDrugs", so IsValid is false. With AllowWithoutDrugs set to true on that invoice, the new method returns early and the results are what the ruleset alone produces.

Now take an invoice whose _id already holds a value and whose list is empty because it was just read. Both before and after, SaveValidation returns only the ruleset's findings, and the update branch passes the empty list to SaveInvoicePHCU. I do not try to decide here whether an empty list on an update is a mistake, since the entity cannot tell a list that was never loaded from one the user emptied. I add a sentence to the comment in that branch so that the exemption does not look like an oversight.

The new property carries neither FieldMap nor DataMember. The mapped properties in this class use FieldMap to bind to a column, and the option has no column and should not have one. Under a data contract an unmarked member stays out of the serialized form, so the service contract does not change. The consequence is that the option is local to the object on which the caller sets it, which suits a check that is made before sending, and I say so in its documentation.

Existing callers compile as they are. The work item builds invoices with the proxy constructor and the presenter adds drugs through the getter, and neither has to know about the option. The one visible difference is the intended one: a new invoice that reaches saving with nothing in its list is now refused. It still has to be checked that no other screen saves an empty new invoice on purpose; if one does, it needs to set the option.

Tests should pin down four cases through a small subclass that exposes SaveValidation. A new invoice with a pharmacy and no drugs yields a result keyed "WarehouseDrugs"; the same invoice with one drug does not; the same empty invoice with the option on does not; and an empty invoice that has an id does not. A fifth case, new with neither pharmacy nor drugs, should show both faults in one set of results, which guards against the new check replacing the ruleset instead of adding to it.

@@ -2,8 +2,10 @@
  * Invoice document entity mapped to a database table, with field attributes binding the pharmacy,
  * source and destination ids to columns and data-contract attributes for serialization. Saving
  * runs through the base Document. SaveValidation checks the "User" ruleset, which requires a
- * pharmacy. SaveDocument sends the document and its drug list to DataProxy, inserting when no id
- * is set and updating otherwise. After an insert the row is read back to pick up its number.
+ * pharmacy, and then requires a new document to carry at least one drug unless the caller allows
+ * an empty one. SaveDocument sends the document and its drug list to DataProxy, inserting when
+ * no id is set and updating otherwise. After an insert the row is read back to pick up its
+ * number.
  */
 using GALBERIX.DorroDex.Entities.Drug;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -24,6 +26,20 @@
     [TableMap("[gtbenefit].[InvoicePLPU]")]
     public class InvoiceDocumentPHCU : Document
     {
+        #region Константы
+
+        /// <summary>
+        /// Shown to the user when a new invoice is saved without drugs.
+        /// </summary>
+        private const string NoDrugsMessage = "В накладной не указана лекарственная продукция";
+
+        /// <summary>
+        /// Key of the validation result that reports an empty drug list.
+        /// </summary>
+        private const string DrugsResultKey = "WarehouseDrugs";
+
+        #endregion
+
         #region Свойства
 
         [FieldMap("Pharmacy_ID")]
@@ -83,7 +99,8 @@
         private List<WarehouseDrugs> _warehouseDrugs = new List<WarehouseDrugs>();
         /// <summary>
         /// Never returns null: if the list was set to null, the getter creates and stores an empty
-        /// one, so SaveDocument always passes a list.
+        /// one, so SaveDocument always passes a list. A new document must have at least one entry
+        /// here when it is saved, unless AllowWithoutDrugs is set.
         /// </summary>
         public List<WarehouseDrugs> WarehouseDrugs
         {
@@ -95,6 +112,27 @@
             set
             {
                 _warehouseDrugs = value;
+            }
+        }
+
+        // Not mapped to a column and not part of the data contract: it only steers the check made
+        // before saving.
+        private bool _allowWithoutDrugs;
+        /// <summary>
+        /// Set to true to save a new document whose drug list is still empty, for example when the
+        /// drugs are supplied by a later save. False by default. The value stays with this object
+        /// and is neither stored nor sent.
+        /// </summary>
+        public bool AllowWithoutDrugs
+        {
+            get
+            {
+                return _allowWithoutDrugs;
+            }
+
+            set
+            {
+                _allowWithoutDrugs = value;
             }
         }
 
@@ -159,18 +197,38 @@
             else
             {
                 // An existing document is saved under the id it already holds, and the returned
-                // value is not used.
+                // value is not used. Its drug list is passed as it stands, even when empty, because
+                // SaveValidation requires drugs only for a new document.
                 DataProxy.SaveInvoicePHCU(this, WarehouseDrugs, User.Instance.UserId);
             }
         }
 
         protected override ValidationResults SaveValidation()
         {
-            // Runs only the validators tagged with the "User" ruleset, such as the pharmacy check,
-            // and hands the results back without acting on them.
+            // Runs the validators tagged with the "User" ruleset, such as the pharmacy check, then
+            // the drug list check, and hands all results back without acting on them.
             var results = Validation.Validate<InvoiceDocumentPHCU>(this, "User");
+            ValidateDrugs(results);
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a new document has no drugs and the caller has not allowed that.
+        /// </summary>
+        private void ValidateDrugs(ValidationResults results)
+        {
+            // The list is not filled when a document is read, so for an existing document an empty
+            // list does not mean that the invoice has no drugs.
+            if (_id.HasValue || AllowWithoutDrugs)
+            {
+                return;
+            }
+
+            if (WarehouseDrugs.Count == 0)
+            {
+                results.AddResult(new ValidationResult(NoDrugsMessage, this, DrugsResultKey, null, null));
+            }
         }
         #endregion
     }
